The registry spells out the same event sequences more than once. Opening a key and opening with a supplied state are two near-identical step lists that differ only in the state passed on and the current key left behind. Switching the active flag on and off is written as two mirrored bodies, with a setter on top that repeats their check. A change to the order in one copy can easily miss the other. Each sequence should exist in one place. Public methods, event order, the moment the current key changes and the no-op cases must all stay as they are.

There are two pairs of twins here. Open and OpenWithState both raise Activated and Loading, call OpenCore, call Reload, assign currentKey, then raise Loaded and Deactivated. Only two things differ: Open hands null to OpenCore and stores the key, while OpenWithState hands over its state and stores null. The ordering rule that matters, that currentKey is assigned after Reload so Changed handlers still see the previous key, is explained only in Open. Somebody editing OpenWithState gets no hint that the position of that line is deliberate.

The active flag has the same trouble in another shape. Activate and Deactivate each test the flag, raise Closing, set the flag, group or ungroup the adapter and raise Closed. SetActive compares the flag with the wanted value and then dispatches to one of them, which tests the flag again. So one transition is described by three methods and guarded twice on the way through SetActive, although the only real variation is a boolean and the choice between Group and Ungroup.

For the flag I turn the dependency around: SetActive holds the transition, and Activate and Deactivate become calls with true and false. SetActive already takes the value that distinguishes the two, so no new member is needed. The check this.active != value is the same as !this.active when value is true and the same as this.active when value is false, so the no-op cases carry over exactly. None of the three methods is virtual, so no override can depend on SetActive passing through Activate or Deactivate.

For opening I add a private method, OpenAndReload, which takes the key, the state and the key to record afterwards. Having Open call OpenWithState and then store the key looks shorter, but it would be wrong: the assignment would land after Loaded and Deactivated, and handlers of those events would read null instead of the key just opened. Deriving the recorded key from whether state is null is no better, because OpenWithState with a null state clears the current key today and has to keep doing so. Passing the value explicitly covers both cases without a rule to remember.

Take a registry whose current key is "a". Under the present lines Open("b") calls OpenCore("b", null), keeps "a" while Reload runs, and holds "b" by the time Loaded is raised. Under the new lines OpenAndReload("b", null, "b") does the same steps in the same order. If OpenWithState("c", state) follows, OpenCore receives "c" and the state, the current key is still "b" during Reload, and it is null when Loaded fires, before and after alike. Open(null) records null either way.

For the flag, take an inactive registry and call SetActive(true). Today it passes two checks, then raises Closing, sets the flag to true, groups the adapter and raises Closed. Afterwards it passes one check and does the same four steps. Activate() on a registry that is already active raises nothing in both versions. If a Closing handler throws, the flag has not been touched yet; if Group throws, the flag is already true and Closed is not raised. Both outcomes are unchanged because the flag is still set between Closing and the adapter call.

The control node class in the program calls Activate, Deactivate and IsActive on a registry of its own, so those names and signatures stay, as do SetActive, Open and OpenWithState. The comment on SetActive says it routes to the other two, which stops being true, so it has to describe the transition itself. The comments on Activate and Deactivate still describe what a caller gets and can stay. The event order and the remark about the late key assignment move to the shared opening method, where they now cover both ways in.

A test should record event names in order for both opening methods and read GetCurrentKey inside the Changed and Loaded handlers, including OpenWithState with a null state. For the flag, it should check that Activate and SetActive(true) give the same single Closing and Closed pair, that Deactivate and SetActive(false) match likewise, and that repeating any of them raises nothing.

@@ -58,16 +58,19 @@
     }
 
     /// <summary>
-    /// Routes to Activate or Deactivate only when the flag would change, so repeating a value
-    /// raises no events.
+    /// Sets the flag and groups or ungroups the adapter between Closing and Closed, but only when
+    /// the flag would change, so repeating a value raises no events.
     /// </summary>
     public void SetActive(bool value) {
         if (this.active != value) {
+            this.OnClosing();
+            this.active = value;
             if (value) {
-                this.Activate();
+                this.adapter.Group();
             } else {
-                this.Deactivate();
+                this.adapter.Ungroup();
             }
+            this.OnClosed();
         }
     }
 
@@ -89,27 +92,31 @@
     }
 
     /// <summary>
+    /// Opens key without a state and remembers it as the current key.
+    /// </summary>
+    public void Open(string key) {
+        this.OpenAndReload(key, null, key);
+    }
+
+    /// <summary>
+    /// Opens key with the given state and clears the current key.
+    /// </summary>
+    public void OpenWithState(string key, IDictionary state) {
+        this.OpenAndReload(key, state, null);
+    }
+
+    /// <summary>
     /// Raises Activated, Loading, Loaded and Deactivated in that order; settings are installed
     /// before Reload so the nodes read the new flags.
     /// </summary>
-    public void Open(string key) {
-        this.OnActivated();
-        this.OnLoading();
-        this.OpenCore(key, null);
-        this.Reload();
-        // Assigned after Reload, so Changed handlers raised during that reload still see the
-        // previous key.
-        this.currentKey = key;
-        this.OnLoaded();
-        this.OnDeactivated();
-    }
-
-    public void OpenWithState(string key, IDictionary state) {
+    private void OpenAndReload(string key, IDictionary state, string newCurrentKey) {
         this.OnActivated();
         this.OnLoading();
         this.OpenCore(key, state);
         this.Reload();
-        this.currentKey = null;
+        // Assigned after Reload, so Changed handlers raised during that reload still see the
+        // previous key.
+        this.currentKey = newCurrentKey;
         this.OnLoaded();
         this.OnDeactivated();
     }
@@ -258,24 +265,14 @@
     /// does nothing.
     /// </summary>
     public void Activate() {
-        if (!this.active) {
-            this.OnClosing();
-            this.active = true;
-            this.adapter.Group();
-            this.OnClosed();
-        }
+        this.SetActive(true);
     }
 
     /// <summary>
     /// Mirror of Activate: ungroups the adapter between Closing and Closed, and only while active.
     /// </summary>
     public void Deactivate() {
-        if (this.active) {
-            this.OnClosing();
-            this.active = false;
-            this.adapter.Ungroup();
-            this.OnClosed();
-        }
+        this.SetActive(false);
     }
 
     /// <summary>
